The board setup in the tile generator repeats itself. The cell-count formula is written out once for each axis. The random-cell pick is written once for the castle and again inside the exit loop. The nested "place a tile on every cell of a rectangle" loop is written twice, once for the castle plateau and once for the undiscovered fill. The occupancy grid is also filled with `false` by hand after being allocated. Please fold these repetitions so each idea exists in one place. The generated board, the order of random draws and the order of tile placement must stay exactly as they are today.

`Start` builds the board in a few stages, and each stage spells out its mechanics inline. `width` and `height` come from two copies of the same expression, `(uint) ((max-min) / tile_step + 1.0f)`, one for X and one for Y. The comment above them says this formula has to match `setTileBoardSize`. With two copies, a future tweak has to be made twice or the grid sizes drift apart. One small function that takes the axis bounds and returns the cell count keeps the formula in a single spot, and the comment can live next to it.

The random cell pick is also duplicated. The castle draws `castle_x` and then `castle_y` with `UnityEngine.Random.Range(0,(int)width)` and `Range(0,(int)height)`. The exit loop repeats the same two draws in the same order. I want one helper that fills an x and a y through `out` parameters. It must draw x first and y second, so the random sequence consumed is exactly the same as now. That matters because a seeded game should still lay out the same castle and exit. The comment about the int overload excluding the upper bound belongs inside this helper, because that is where the bound is actually relied on.

The largest repetition is the doubly nested loop. The castle plateau runs `i` from `castle_x==0 ? castle_x : castle_x-1` to below `castle_x + 2`, with the same shape for `j`, and calls `PlaceTile(land_tile, i, j)`. The undiscovered fill runs `i` from 0 to below `width` and `j` from 0 to below `height`, and calls `PlaceTile(undiscoveredLand_tile, i, j)`. Both are "place this tile over a half-open rectangle, x outer, y inner". A `FillRect(tile, x0, y0, x1, y1)` that loops `i` in `[x0, x1)` and `j` in `[y0, y1)` expresses both. It keeps the outer-x, inner-y order, so tiles are instantiated and reported to `GameManager.SetTile` in the same sequence as before.

I could instead write a "fill around a point" helper for the plateau and keep the full-board loop inline. That still leaves two loops with the same body, and the full fill is just the rectangle from (0,0) to (width,height). A rectangle helper covers both without special cases. The awkward `castle_x==0 ? castle_x : castle_x-1` start stays as an argument and now reads as `castle_x==0 ? 0 : castle_x-1`. That is the same value, since `castle_x` is 0 in that branch, and it says more plainly that the lower edge is clamped to zero. The clamp is still needed because the coordinates are `uint` and `castle_x-1` would wrap at zero.

The upper edge is not clamped, as today. `castle_x + 2` may exceed `width`, and the off-board cells are dropped by the `x >= width || y >= height` guard at the top of `PlaceTile`. The comment there refers to "the castle border loops". After the change there is only one fill routine, so I reword it to say the castle plateau fill relies on the guard. Otherwise the comment describes code that no longer exists.

A worked example keeps me honest. Take `minX = 0`, `maxX = 4`, `minY = 0`, `maxY = 4`, `tile_step = 1`. The count is `(4-0)/1 + 1 = 5` on each axis before and after, since the expression is unchanged. Say the castle lands at (0,0). The current loops visit i in {0,1} and j in {0,1}. (0,0) is already occupied by the castle and skipped, so land goes to (0,1), (1,0) and (1,1). The new call `FillRect(land_tile, 0, 0, 2, 2)` visits exactly those four cells in the same order.

A second example: the castle lands at (4,2) on the same board. Today i runs 3..5 and j runs 1..3. The i = 5 column is dropped by `PlaceTile` because 5 >= 5. The new call `FillRect(land_tile, 3, 1, 6, 4)` produces the identical visit sequence, and the same column is dropped. The final fill `FillRect(undiscoveredLand_tile, 0, 0, 5, 5)` visits all 25 cells, x-major, and only unoccupied ones receive a tile, same as now.

The grid allocation has a small redundancy of its own. After `occupancy_grid[i] = new bool[height]`, an inner loop writes `false` into every slot. A freshly allocated C# `bool[]` is already all `false`, so the inner loop does nothing. I drop it and leave a short comment saying new arrays start cleared, so nobody puts it back thinking it was forgotten. The outer loop that allocates each column stays, because the jagged array still needs its rows.

Some things I deliberately leave alone. `PlaceTile` still looks up the `GameManager` by tag on every call. Hoisting that lookup is a different kind of change, and it could alter behaviour if the manager is ever swapped, so it stays out of this one. The exit `do/while` keeps its shape, including the possibility of looping forever on a board with no free cell. The existing comment already flags that, and fixing it would change behaviour rather than structure. All public fields keep their names and meaning. Callers that add the component with `AddComponent<Generator>()` and then rely on `Start` see the same board.

The new helpers are private members of the component, like `PlaceTile`, so nothing outside the class gains or loses a name. They use only `UnityEngine.Random.Range` and `PlaceTile`, which the class already uses, so no new import is needed. The "no need tu update occupancy_grid" note moves into `FillRect`, because that is where the `PlaceTile` call now sits.

For a test, I would seed `UnityEngine.Random` and record the sequence of `(tile, x, y)` passed to `SetTile` on a small board, for example 5x5, both before and after. The sequences must match element for element. That one check pins down draw order, fill order and the clamping at both edges. A castle forced to (0,0) and another forced to the top-right corner are the two cases worth asserting explicitly, because those are where the lower clamp and the `PlaceTile` bounds guard each come into play.

@@ -26,7 +26,7 @@
     // place from center (x,y)
     void PlaceTile(GameObject tile, uint x, uint y)
     {
-        // Off-board indices are skipped; the castle border loops rely on this at the right and top
+        // Off-board indices are skipped; the castle plateau fill relies on this at the right and top
         // edges.
         if(x >= width || y >= height){
             return;
@@ -49,57 +49,70 @@
         manager.GetComponent<GameManager>().SetTile(tilePlaced, x, y);
     }
 
+    // number of cells along one axis, both bounds included
+    uint CellCount(float min, float max)
+    {
+        // Uses the same formula as setTileBoardSize so the two grids have the same size.
+        return (uint) ((max-min) / tile_step + 1.0f);
+    }
+
+    // random cell anywhere on the board, x drawn before y
+    void RandomCell(out uint x, out uint y)
+    {
+        // The int overload excludes the upper bound, so the index stays within 0 to
+        // width-1 (and 0 to height-1).
+        x = (uint) UnityEngine.Random.Range(0,(int)width);
+        y = (uint) UnityEngine.Random.Range(0,(int)height);
+    }
+
+    // place tile on every cell with x in [x0, x1) and y in [y0, y1), x outer, y inner
+    void FillRect(GameObject tile, uint x0, uint y0, uint x1, uint y1)
+    {
+        for(uint i = x0; i < x1; i++){
+            for(uint j = y0; j < y1; j++){
+                // no need tu update occupancy_grid (PlaceTile update it)
+                PlaceTile(tile, i, j);
+            }
+        }
+    }
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // Uses the same formula as setTileBoardSize so the two grids have the same size.
-        width = (uint) ((maxX-minX) / tile_step + 1.0f);
-        height = (uint) ((maxY-minY) / tile_step + 1.0f);
+        width = CellCount(minX, maxX);
+        height = CellCount(minY, maxY);
 
         GameObject manager = GameObject.FindGameObjectWithTag("GameManager");
         manager.GetComponent<GameManager>().setTileBoardSize(minX,maxX,minY,maxY,tile_step);
 
         occupancy_grid = new bool[width][];
         for (uint i = 0; i < width; i++){
+            // new arrays start all false
             occupancy_grid[i] = new bool[height];
-            for(uint j = 0; j < height; j++){
-                occupancy_grid[i][j] = false;
-            }
         }
 
-        // The int overload excludes the upper bound, so the castle index stays within 0 to
-        // width-1.
-        uint castle_x = (uint) UnityEngine.Random.Range(0,(int)width);
-        uint castle_y = (uint) UnityEngine.Random.Range(0,(int)height);
+        uint castle_x, castle_y;
+        RandomCell(out castle_x, out castle_y);
 
         // land pateau around castle
-        // castle position must stay in [0, width-1]
         PlaceTile(castle_tile, castle_x, castle_y);
         // Covers the castle's 3x3 neighbourhood; the castle cell is already occupied and is
-        // skipped.
-        for(uint i = castle_x==0 ? castle_x : castle_x-1; i < castle_x + 2; i++){
-            for(uint j = castle_y==0 ? castle_y : castle_y-1; j < castle_y + 2; j++){
-                // no need tu update occupancy_grid (PlaceTile update it)
-                PlaceTile(land_tile, i, j);
-            }
-        }
+        // skipped. The lower edge is clamped to 0 (uint), the upper edge is dropped by PlaceTile.
+        FillRect(land_tile,
+                 castle_x==0 ? 0 : castle_x-1, castle_y==0 ? 0 : castle_y-1,
+                 castle_x + 2, castle_y + 2);
 
         // exit random place in non occupied place
         uint exit_x, exit_y;
         // Repeats until it finds a free cell; on a 3x3 board or smaller there may never be one.
         do{
-            exit_x = (uint)UnityEngine.Random.Range(0,(int)width);
-            exit_y = (uint)UnityEngine.Random.Range(0,(int)height);
+            RandomCell(out exit_x, out exit_y);
         } while(occupancy_grid[exit_x][exit_y]);
         PlaceTile(exit_tile, exit_x, exit_y);
 
         //land is undiscovered by default
-        for(uint i = 0; i < width; i++){
-            for(uint j = 0; j < height; j++){
-                PlaceTile(undiscoveredLand_tile, i, j);
-            }
-        }
+        FillRect(undiscoveredLand_tile, 0, 0, width, height);
     }
 
     // Update is called once per frame
